A recording played back by time can be started, stopped, sped up and slowed down through Client, but it cannot be held on a picture and then continued. The wrapper knows the native pause function, yet offers callers no way to reach it. We want callers to be able to pause and resume one playback by its handle, to learn whether the SDK accepted the request, and to ask whether a given playback is currently paused, so a player window can drive a single pause/continue button. The answer must not carry over after a playback stops, a new one starts or the SDK is cleaned up.

The class already declares the native pause entry point, NET_CLIENT_PausePlayBack, with a playback handle and an int named bPause. It is a private import, though, and its summary only says that it pauses playback. What a caller gets is PlayBackByTime to start and PlayBackControl to stop, speed up or slow down. To hold a picture today, a caller would have to stop the playback and start it again from a guessed time, which loses the position.

The first decision is where the new call belongs. PlayBackControl switches on PlayCon, so a pause case there is tempting. But pausing is a two-way request, pause or continue, and PlayBackControl(int, PlayCon) has no argument to carry the direction. I would either need two enum values or have one value flip hidden state. I also don't want to start acting on a PlayCon value that some caller may already pass without effect. A separate method, PausePlayBack(int playHandle, bool pause), says what it does and leaves existing calls alone.

The second decision is whether the class should remember what is paused. A stateless pass-through would be shorter, but every window with a single pause/continue button would then keep its own flag and have to reset it on each stop and start. Client is the place where starting, stopping and cleanup all pass through, so it can keep that answer right in one spot. I therefore add IsPlayBackPaused(int playHandle), backed by a private list of paused handles.

The state has to be per handle, not one bool. PlayBackHandle holds only the result of the latest start, while PlayBackControl takes whichever handle the caller gives it. The existing player code copies client.PlayBackHandle into its own variable after a start and later passes that copy back to stop playback, so several playbacks on one Client are quite possible. With one bool, pausing the first would make the second look paused too.

For storage I use List<int>. A set would express the idea a little better, but the number of simultaneous playbacks is small, and List lives in the core library, so the project needs no further assembly reference, only the System.Collections.Generic import. PausePlayBack removes the handle first and then adds it again if the request was to pause. Pausing the same playback twice therefore leaves a single entry, and one resume is enough to clear it.

The recorded state must follow what the SDK accepted, not what the caller asked for. If NET_CLIENT_PausePlayBack returns false, PausePlayBack returns false before touching the list, so a failed pause does not make the button read "continue", and a failed resume keeps the playback marked as paused. The bool becomes 1 or 0 because the import takes an int, and I spell that out in the import's summary, since a later reader would otherwise have to infer it from the parameter name.

Take a playback whose handle is 7. Under the present lines the caller can pass 7 to PlayBackControl with PlayCon.StopPlayBack, and the native result comes back, but no public method here hands 7 to the pause import. Under the new lines PausePlayBack(7, true) sends 7 and 1; if the SDK accepts, it returns true and IsPlayBackPaused(7) is true, while IsPlayBackPaused(8) stays false. PausePlayBack(7, false) then sends 7 and 0, and on success IsPlayBackPaused(7) is false again.

Now let handle 7 be stopped while it is paused. The stop case has to forget 7, but only when NET_CLIENT_StopPlayBack returns true, because a playback that refused to stop is still there and still paused. The SDK probably reuses handle values at some point, so PlayBackByTime also removes whatever handle it has just received. That covers a playback which ended by some route other than this stop case: a new one that receives 7 starts out as not paused. If the start fails and the handle is 0, the removal does no harm, and the method still returns PlayBackHandle != 0 as before.

Cleanup releases the library, after which no old handle means anything, so the list is emptied there, right after NET_CLIENT_Cleanup. The list is not synchronised; I expect these calls to come from the user interface thread, as start and stop probably do. One thing still has to be checked against a real device: whether asking for fast or slow playback while paused makes the recorder continue by itself. I leave fast and slow alone until that is known, since guessing could make the state wrong.

Tests would need a stand-in for the native library. They should pin down that true sends 1 and false sends 0, that a refused request leaves the state as it was, that two handles are independent, and that pausing twice needs one resume. They should also cover the three resets: a successful stop, a new start that returns a previously paused handle, and Cleanup. A refused stop should keep the paused answer. Existing callers of PlayBackByTime, PlayBackControl and Cleanup see the same signatures and return values.

@@ -2,12 +2,14 @@
  * Wraps a native video recorder SDK in a Client class that keeps one session record (CLIENT_INFO)
  * and converts managed arguments for the native entry points. Login fills that record and Logout
  * or Cleanup resets it, and Logined reads its ID. The playback-control and PTZ methods pass their
- * arguments to the native functions, and the stop, fast, slow and PTZ calls return the native
- * results. Dates cross the boundary as
+ * arguments to the native functions, and the stop, pause, fast, slow and PTZ calls return the
+ * native results. The handles of paused playbacks are remembered until they are resumed, stopped
+ * or cleaned up. Dates cross the boundary as
  * NET_TIME, built field by field by AddDateTime. The structs at the end are the shapes shared with
  * the native library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DHNetSDK.CS
 {
@@ -31,6 +33,12 @@
         /// changes they make never reach this field.
         /// </summary>
         private ErrInfo sErrInfo;
+
+        /// <summary>
+        /// Handles of the playbacks that the SDK has accepted a pause for and that have not been
+        /// resumed or stopped since; each handle appears at most once.
+        /// </summary>
+        private readonly List<int> pausedPlayBacks = new List<int>();
         #endregion
         #region 导入函数定义
         /// <summary>
@@ -131,7 +139,7 @@
         [DllImport("dhnetsdk.dll", EntryPoint = "CLIENT_StopPlayBack")]
         private static extern bool NET_CLIENT_StopPlayBack(int lPlayHandle);
         /// <summary>
-        /// 暂停回放
+        /// 暂停或继续回放(bPause: 1 暂停, 0 继续)
         /// </summary>
         [DllImport("dhnetsdk.dll", EntryPoint = "CLIENT_PausePlayBack")]
         private static extern bool NET_CLIENT_PausePlayBack(int lPlayHandle, int bPause);
@@ -336,6 +344,8 @@
             // once the SDK is torn down.
             Logout();
             NET_CLIENT_Cleanup();
+            // No playback handle is valid once the library has been released.
+            pausedPlayBacks.Clear();
         }
 
         #region realplay
@@ -390,7 +400,41 @@
             NET_TIME netTimeStart = AddDateTime(tmStart);
             NET_TIME netTimeEnd = AddDateTime(tmEnd);
             PlayBackHandle = NET_CLIENT_PlayBackByTime(CurrentClientInfo.ID, nChannelID, ref netTimeStart, ref netTimeEnd, hWnd, cbDownLoadPos, dwUserData);
+            // A new playback always starts running, even if its handle value was used before by
+            // one that was paused.
+            pausedPlayBacks.Remove(PlayBackHandle);
             return PlayBackHandle != 0;
+        }
+
+        /// <summary>
+        /// 暂停或继续回放
+        /// </summary>
+        /// <param name="playHandle">回放句柄.</param>
+        /// <param name="pause">true 暂停; false 继续.</param>
+        /// <returns>操作是否成功.</returns>
+        public bool PausePlayBack(int playHandle, bool pause)
+        {
+            // The remembered state only changes when the SDK accepts the request.
+            if (!NET_CLIENT_PausePlayBack(playHandle, pause ? 1 : 0))
+            {
+                return false;
+            }
+            // Removing first keeps a handle that is paused twice from being stored twice.
+            pausedPlayBacks.Remove(playHandle);
+            if (pause)
+            {
+                pausedPlayBacks.Add(playHandle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定的回放是否处于暂停状态
+        /// </summary>
+        /// <param name="playHandle">回放句柄.</param>
+        public bool IsPlayBackPaused(int playHandle)
+        {
+            return pausedPlayBacks.Contains(playHandle);
         }
 
         /// <summary>
@@ -407,6 +451,11 @@
                 case PlayCon.StopPlayBack:
                     // The native bool result is returned to the caller.
                     result = NET_CLIENT_StopPlayBack(nChannelID);
+                    if (result)
+                    {
+                        // A stopped playback is no longer paused; a refused stop changes nothing.
+                        pausedPlayBacks.Remove(nChannelID);
+                    }
                     break;               
                 case PlayCon.FastPlayBack:
                     // Each call asks the SDK for one step faster playback.
